The code that turns a counter's stored opening hours and status text into display values repeats itself. Start and end times are each put on the counter's local date by their own copy of a long expression that splits the same text again and again. The status code is fetched from its split text three times, and the day's ranges are gathered through an extra list and loop. A fix to one copy can easily miss the other. Each step should be written once and read plainly, with every result, accepted input and failure staying exactly as it is today.

The weak spot is the branch for a day that is not off. It takes the range text, splits it on the dash to get the start, then builds a DateTime from the counter's year, month and day plus an hour and a minute. Both numbers come from splitting the start text on the colon, once for each. Then the whole thing happens again for the end. One range costs two dash splits and four colon splits, but the real cost is two very long lines that must stay identical apart from Start and End.

That is the kind of line where a slip hides well. If someone changes how minutes are read for the start and forgets the end, nothing in the shape of the code points it out. So the rule "this clock text, on the counter's local date, with zero seconds" should live in one place, which I call PlaceTimeOnLocalDate. It needs only the local time and the text, so it can be private and static.

I considered a shorter route through the Date property and AddHours, or through TimeSpan parsing. Neither is a pure tidy-up. The DateTime constructor rejects an hour of 24, whereas adding 24 hours to a date quietly rolls into the next day. Date also carries over the Kind of the incoming value, while the constructor used here always gives an unspecified Kind. Keeping the same constructor and the same Int32.Parse calls avoids both differences.

Take "09:00-17:00" with a counter local time of 4 March 2024, 14:30. Today StringStartTime is "09:00", StartTime is 4 March 2024 09:00:00, StringEndTime is "17:00" and EndTime is 4 March 2024 17:00:00. With the shared step, the dash split yields "09:00" and "17:00" once, each goes through the same constructor, and all four values come out the same. The 14:30 plays no part in either version.

Malformed text deserves the same care. For "09:00" with no dash, the present code fills in the start and then fails with an index error on the missing second piece. I keep the order start text, start time, end text, end time, so the failure comes at the same point and with the same exception type. Inside the helper the hour is still parsed before the minute piece is touched, so "ab" still fails as a bad number, not as a missing element.

The gathering of the day's ranges is simpler to settle. It filters the entries into one list, creates a second list, fills that in a foreach and then joins it. A Where followed by a Select says the same thing directly, and String.Join walks the sequence immediately, so laziness has no effect. Order is kept, so "09:00-12:00" and "13:00-17:00" on one day still give "09:00-12:00 | 13:00-17:00". A day-off entry has null texts and still becomes "-", and a day with no entries still gives an empty string. Showing "-" for a day off may not be ideal, but altering it would change what users read, so I leave it and keep the comment that explains it.

In the status parsing, element zero of the split list is looked up once for the success flag and twice more for the timestamp condition. Naming it statusCode makes the rule readable: success means "1", and a timestamp is shown for "0" or "1". The conversion to a List adds nothing when only two positions are read, so a plain array will do. The "? true : false" tails here and on isDayOff go as well, since the comparison and Contains already give a bool.

For "0|x|2024-03-04 10:15", both versions give an unsuccessful status with the text "2024-Mar-04 10:15" under English month names. For "2|x|anything", both give "-" without parsing the third field. For just "1", the third field is missing. A list and an array throw different exception types for that, but the surrounding catch takes any Exception, so the difference never gets out.

The public signatures stay as they are. The verification tracker passes a counter's local time with the branch's stored operating hours, and calls the status parsing only when the status text is not empty, so neither call needs touching. The opening comment does need a small correction: it speaks of three methods that can be called in any order, and with a private helper present it should speak of the public ones.

Tests should pin the results, not the structure: both times and both texts for a normal range, a day off giving "-", two ranges on one day joined in stored order, and an hour of 24 still being rejected. For the status, the codes "0", "1" and something else, plus a code with no timestamp, cover every branch. I expect these to hold equally before and after, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Turns stored counter text fields into display values: a bracketed remark from a commission
  * record, the operating-hour schedule for the counter's local day, and a success flag with a
- * formatted timestamp from a status string. The three methods share no state and can be called in
+ * formatted timestamp from a status string. The public methods share no state and can be called in
  * any order.
  */
 using System;
@@ -78,36 +78,46 @@
                         var TimeOperatingHour = FilterOperatingHourArray[j + 1];
                         // Any time text containing "Off" marks a day off, and that entry keeps no
                         // start or end time.
-                        OperatingHourViewModel.isDayOff = TimeOperatingHour.Contains("Off") ? true : false;
+                        OperatingHourViewModel.isDayOff = TimeOperatingHour.Contains("Off");
 
                         if (!OperatingHourViewModel.isDayOff)
                         {
-                            OperatingHourViewModel.StringStartTime = TimeOperatingHour.Split('-')[0];
-                            OperatingHourViewModel.StartTime = new DateTime(CounterLocalDateTime.Year, CounterLocalDateTime.Month, CounterLocalDateTime.Day, Int32.Parse(OperatingHourViewModel.StringStartTime.Split(':')[0]), Int32.Parse(OperatingHourViewModel.StringStartTime.Split(':')[1]), 0);
+                            string[] startAndEnd = TimeOperatingHour.Split('-');
 
-                            OperatingHourViewModel.StringEndTime = TimeOperatingHour.Split('-')[1];
-                            OperatingHourViewModel.EndTime = new DateTime(CounterLocalDateTime.Year, CounterLocalDateTime.Month, CounterLocalDateTime.Day, Int32.Parse(OperatingHourViewModel.StringEndTime.Split(':')[0]), Int32.Parse(OperatingHourViewModel.StringEndTime.Split(':')[1]), 0);
+                            OperatingHourViewModel.StringStartTime = startAndEnd[0];
+                            OperatingHourViewModel.StartTime = PlaceTimeOnLocalDate(CounterLocalDateTime, OperatingHourViewModel.StringStartTime);
+
+                            OperatingHourViewModel.StringEndTime = startAndEnd[1];
+                            OperatingHourViewModel.EndTime = PlaceTimeOnLocalDate(CounterLocalDateTime, OperatingHourViewModel.StringEndTime);
                         }
                         result.OperatingHourList.Add(OperatingHourViewModel);
                     }
 
 
                     //Get the Operating Hour of the Counter
-                    List<FFBranchOperatingHourViewModel> filterOperatingHour = result.OperatingHourList.Where(w => w.Day == CounterLocalDateTimeDay).ToList();
+                    // A day-off entry has null times and concatenates to "-". Several ranges
+                    // on one day join as "09:00-12:00 | 13:00-17:00".
+                    IEnumerable<string> localDayRanges = result.OperatingHourList
+                        .Where(w => w.Day == CounterLocalDateTimeDay)
+                        .Select(s => s.StringStartTime + "-" + s.StringEndTime);
 
-                    List<string> tempOperatingHourAry = new List<string>();
-                    foreach (var x in filterOperatingHour)
-                    {
-                        // A day-off entry has null times and concatenates to "-". Several ranges
-                        // on one day join as "09:00-12:00 | 13:00-17:00".
-                        tempOperatingHourAry.Add(x.StringStartTime + "-" + x.StringEndTime);
-                    }
-
-                    result.CounterSpecificOperatingHour = String.Join(" | ", tempOperatingHourAry);
+                    result.CounterSpecificOperatingHour = String.Join(" | ", localDayRanges);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts an hour and minute text such as "09:00" on the calendar date of the counter's
+        /// local time, with zero seconds.
+        /// </summary>
+        private static DateTime PlaceTimeOnLocalDate(DateTime counterLocalDateTime, string timeText)
+        {
+            string[] hourAndMinute = timeText.Split(':');
+
+            return new DateTime(counterLocalDateTime.Year, counterLocalDateTime.Month, counterLocalDateTime.Day,
+                Int32.Parse(hourAndMinute[0]), Int32.Parse(hourAndMinute[1]), 0);
         }
 
         public CounterParamStatusViewModel ParseCounterParamStatus(string counterParamStatusString = null)
@@ -118,12 +128,14 @@
             {
                 // The first field is the status code and the third is a timestamp. The second
                 // field is never read.
-                List<string> splitCounterParamStatusString = counterParamStatusString.Split('|').ToList();
-                result.IsSuccessful = splitCounterParamStatusString[0] == "1" ? true : false;
+                string[] statusFields = counterParamStatusString.Split('|');
+                string statusCode = statusFields[0];
+
+                result.IsSuccessful = statusCode == "1";
                 // The date is parsed only for status "0" or "1", and it is shown as year,
                 // abbreviated month, day and 24-hour time. Any other code shows "-".
-                result.LastUpdatedDateTimeString = (splitCounterParamStatusString[0] == "0" || splitCounterParamStatusString[0] == "1") ?
-                DateTime.Parse(splitCounterParamStatusString[2]).ToString("yyyy-MMM-dd HH:mm") : "-";
+                result.LastUpdatedDateTimeString = (statusCode == "0" || statusCode == "1") ?
+                DateTime.Parse(statusFields[2]).ToString("yyyy-MMM-dd HH:mm") : "-";
             }
 
             catch (Exception)
